Several fixture tests can pass without checking what their names promise. The two "set" tests for a missing static field and a missing class only ever read. The tests that invoke methods with parameters confirm the call happened but not that the argument arrived. The static field used by the write test keeps its old value between tests. Make writes to missing members expect a plain System.Exception, on static paths and object targets alike, and check delivered arguments, also for object targets. Start that field clean each time. Keep the existing read checks.

I start with the two tests named SetNonExistingStaticField and SetNonExistingClass. Both promise to cover writing, yet each body calls ExpressionEvaluator.GetValue, once with "ExpressionEvaluatorTest.NonExisting" and once with "NonExistingClass.field". They are read tests under write names, so the failure side of SetValue is left unchecked exactly where the names claim it is covered.

A concrete case shows the cost. Suppose SetValue quietly did nothing when the last segment of the path is unknown. With the present lines, SetNonExistingStaticField still passes, because GetValue on "ExpressionEvaluatorTest.NonExisting" raises the expected exception and SetValue is never reached. Once the test calls SetValue with the same path and the value "ZZZ", no exception arrives and the ExpectedException attribute turns that into a failure. That is the result the name has always implied.

Switching the calls to SetValue would by itself lose something, since the read failures these bodies really check are worth having. So I keep both GetValue calls with the same paths and the same expected exception, under names beginning with Evaluate. The alternative of renaming the two tests to match what they do would be honest but would leave the write path just as unprotected, so I prefer to have both directions.

I don't want to put the read and the write into one test body. ExpectedException applies to the whole method, so the first call that throws ends the test and satisfies the attribute. A GetValue followed by a SetValue would pass without the second line ever running, which is the same kind of false comfort I am trying to remove. One call per test keeps each expectation tied to one operation.

Writing has other shapes than a static member directly on a class. The path can go through a static object and miss on the final segment, as in "ExpressionEvaluatorTest.staticO.NonExisting", or the target can be an object and the path a bare "NonExisting". An evaluator may well take different branches for these, so each gets its own test with the same expected exception type.

The exception type deserves care. The comment in SetNonExistingStaticField says that a missing member must surface as System.Exception itself and that a subclass would fail the test. I hold writes to that same rule. The evaluator probably resolves paths for reading and writing in a shared way, but that still has to be checked: if SetValue lets a NullReferenceException escape for an unknown member, the new expectation fails, and the evaluator should be corrected then, not the test softened.

The second weakness is in the invocation tests. StaticMethodWithParameters and MethodWithParameters take a string and do nothing with it; the comment on the latter even says the parameter is ignored. The tests pass new object[] { "value" } and then assert only staticMethodInvoked or methodInvoked. The comment in the static test speaks of matching one string argument to the string parameter, but nothing looks at what the method actually received.

Take an evaluator that finds the right method but hands it null in place of the argument. Under the present lines the static method sets its flag to true, Assert.True succeeds, and the test passes although "value" is gone. With the received string recorded, the field holds null after the call, the comparison with "value" fails, and the defect is visible. For a correct evaluator the field holds "value" and both assertions pass, so nothing that works today is rejected.

To record the argument I use two static string fields next to the existing flags, staticMethodParameter and methodParameter. That follows the pattern the flags already set, and keeping them separate means a static call cannot satisfy the assertion of an instance call. Each test sets its field to null before invoking, just as methodInvoked is set to false, so a "value" left behind by an earlier test cannot be mistaken for a delivery. Letting the target methods assert on the parameter themselves would be shorter, but a failure raised inside an invoked method could come back wrapped by reflection and would be harder to read. The flag assertions stay, because they still separate a call that never happened from a call with the wrong argument.

Passing an argument also matters when the target is an object and the path is only the method name. I add that combination with Instance as the target and "MethodWithParameters" as the path, and it checks both the flag and the received string. The target methods keep their names and signatures, so the paths that point at them resolve as before.

The third gap is staticField. Its comment states that SetUp never resets it and that it keeps "ZZZ" after SetStaticFieldValue runs. If that test runs again in the same process, the leftover "ZZZ" already equals the value it writes, and a SetValue that does nothing would go unnoticed. Init already rebuilds staticO for this very reason, so setting staticField to null beside it is the natural place. After that, the field is null before the write and "ZZZ" can only come from the call under test. The comment on the field has to change with it, since it would otherwise describe the opposite.

What the fixture should pin down after this is simple: a write to something that does not exist fails with a plain Exception in every path shape used here, reads of the same missing names still do, and an argument given to Invoke reaches the method as it was passed. No evaluator behaviour is altered by this work. The one thing to watch is the write failures, because they place a demand on SetValue that these tests have not made before.

@@ -43,6 +43,12 @@
   /// </summary>
   static public bool staticMethodInvoked, methodInvoked;
 
+  /// <summary>
+  /// The argument received by the target methods with a parameter. Each test that passes an argument
+  /// clears its field first, so the value found afterwards can only come from its own call.
+  /// </summary>
+  static public string staticMethodParameter, methodParameter;
+
   static ExpressionEvaluatorTest instance;
 
   public static ExpressionEvaluatorTest Instance
@@ -57,11 +63,12 @@
     // reach a null or stale fixture.
     instance = this;
     staticO = new TestObject();
-  }
-
-  /// <summary>
-  /// Unlike staticO, SetUp never resets this field, so it keeps "ZZZ" after SetStaticFieldValue
-  /// runs.
+    staticField = null;
+  }
+
+  /// <summary>
+  /// Cleared in SetUp like staticO, so the "ZZZ" that SetStaticFieldValue looks for can only come
+  /// from its own call.
   /// </summary>
   static public string staticField;
 
@@ -106,12 +113,42 @@
   {
     // A missing static member must surface as System.Exception itself. NUnit's ExpectedException
     // matches the exact type, so a subclass would fail the test.
+    ExpressionEvaluator.SetValue(null, "ExpressionEvaluatorTest.NonExisting", "ZZZ");
+  }
+
+  [Test]
+  [ExpectedException(typeof(Exception))]
+  public void SetNonExistingClass()
+  {
+    ExpressionEvaluator.SetValue(null, "NonExistingClass.field", "ZZZ");
+  }
+
+  [Test]
+  [ExpectedException(typeof(Exception))]
+  public void SetNonExistingField()
+  {
+    // Everything up to the last segment resolves; only the member to write is missing.
+    ExpressionEvaluator.SetValue(null, "ExpressionEvaluatorTest.staticO.NonExisting", "ZZZ");
+  }
+
+  [Test]
+  [ExpectedException(typeof(Exception))]
+  public void SetNonExistingObjectField()
+  {
+    ExpressionEvaluator.SetValue(staticO, "NonExisting", "ZZZ");
+  }
+
+  [Test]
+  [ExpectedException(typeof(Exception))]
+  public void EvaluateNonExistingStaticField()
+  {
+    // Reading a missing static member must fail in the same way as writing it.
     ExpressionEvaluator.GetValue(null, "ExpressionEvaluatorTest.NonExisting");
   }
 
   [Test]
   [ExpectedException(typeof(Exception))]
-  public void SetNonExistingClass()
+  public void EvaluateNonExistingClass()
   {
     ExpressionEvaluator.GetValue(null, "NonExistingClass.field");
   }
@@ -162,9 +199,11 @@
   public void InvokeStaticMethodWithParameters()
   {
     staticMethodInvoked = false;
-    // One string argument must be matched to the method's string parameter.
+    staticMethodParameter = null;
+    // One string argument must be matched to the method's string parameter and arrive unchanged.
     ExpressionEvaluator.Invoke(null, "ExpressionEvaluatorTest.StaticMethodWithParameters", new object[] { "value" });
     Assert.True(staticMethodInvoked);
+    Assert.That(staticMethodParameter, Is.EqualTo("value"));
   }
 
   [Test]
@@ -180,8 +219,21 @@
   public void InvokeMethodWithParameters()
   {
     methodInvoked = false;
+    methodParameter = null;
     ExpressionEvaluator.Invoke(null, "ExpressionEvaluatorTest.Instance.MethodWithParameters", new object[] { "value" });
     Assert.True(methodInvoked);
+    Assert.That(methodParameter, Is.EqualTo("value"));
+  }
+
+  [Test]
+  public void InvokeObjectMethodWithParameters()
+  {
+    methodInvoked = false;
+    methodParameter = null;
+    // The argument must also arrive when the path is a bare method name on an object target.
+    ExpressionEvaluator.Invoke(Instance, "MethodWithParameters", new object[] { "value" });
+    Assert.True(methodInvoked);
+    Assert.That(methodParameter, Is.EqualTo("value"));
   }
 
   [Test]
@@ -198,8 +250,12 @@
     staticMethodInvoked = true;
   }
 
+  /// <summary>
+  /// Records the parameter, so a test can check the argument as well as the call itself.
+  /// </summary>
   static public void StaticMethodWithParameters(string parameter)
   {
+    staticMethodParameter = parameter;
     staticMethodInvoked = true;
   }
 
@@ -209,10 +265,11 @@
   }
 
   /// <summary>
-  /// The parameter is ignored; only the call itself is checked.
+  /// Records the parameter, like StaticMethodWithParameters, but in the field for instance calls.
   /// </summary>
   public void MethodWithParameters(string parameter)
   {
+    methodParameter = parameter;
     methodInvoked = true;
   }
 
